The location screen always frames the map around every position it knows, so once the vehicle and the device are far apart, the map is too wide to show the streets around either one. Let the screen choose whether the map frames the vehicle, the user, or both. A choice should move the map at once and stay in force for later automatic zooms, including those after a refresh. If the chosen position is not known yet, the map should go there when it arrives. Until a choice is made, zooming stays as it is, and the distance shown is never affected.

UpdateDistanceToCar builds one list from whatever it knows, the device's position first and then the vehicle's, and hands that list to View.ZoomTo. Nothing lets the screen ask for less than everything. When the two points lie close together that is a good frame, but when the car is parked in another town the map has to cover the whole stretch, and neither end can be read. The two alreadyUpdatedZoomLevel flags also make the zoom happen only when a position first appears or after Refresh, so between those moments there is no way to ask for a zoom at all.

I want a small public enum with Both, Vehicle and User, a field that remembers the choice, and a SetMapFocus method the screen can call. Both comes first in the enum, so an untouched field means today's framing. A remembered focus is better than a one-off zoom method: with a one-off, the next automatic zoom after a refresh would go back to the wide frame and undo what the user has just asked for. The activity keeps its view model in a static field and assigns itself to View, so the choice probably also outlives a recreated screen.

Building the list moves into a helper, ZoomToFocus, because both the new method and UpdateDistanceToCar need it. The helper leaves the device's position out when the focus is Vehicle and the vehicle's position out when it is User. It also has to check that something is left to show. Today the condition around ZoomTo is true only if at least one position is known, so the list holds a point. With a focus that no longer follows: the device can be known while the chosen vehicle is not, and I don't want to pass an empty list to a view whose handling of one I would have to check.

I leave the condition that decides when to zoom alone and change only what is framed. I could tie each flag to the focus, so that a first vehicle position never triggers a zoom while the user is in focus. But Refresh resets only the vehicle flag, so a refresh under User would then never bring the map back to the user. With the condition as it stands, it does. The price is that under Vehicle, a device position that first appears late frames the vehicle once more, which is harmless.

The flags need care in one case. Suppose the device's position has been seen once, so its flag is true, and is then missing when the user picks User. Nothing can be framed at that moment, and because the flag is already set, the position's return would not zoom either. So SetMapFocus clears each flag whose position is missing. It uses &= and never sets a flag to true, because a refresh may be under way with the vehicle flag deliberately cleared, and marking it as done would swallow the zoom that refresh is waiting for.

Take a device at A and a vehicle at B, both known and both already zoomed to. Today the last zoom was ZoomTo with A and B, and later location events leave the map alone. With the new method, SetMapFocus(MapFocus.Vehicle) calls ZoomTo with only B straight away, and SetMapFocus(MapFocus.Both) returns to A and B in the same order as now.

Now take a start where only A is known. Today the first event zooms to A, and B's arrival zooms to A and B. If Vehicle is chosen before anything is known, the call itself zooms nowhere, the event with A does not zoom either, and B's arrival zooms to B alone. The distance is still computed from both positions in every case, since SetDistanceToCar does not read the focus.

Tests should use a fake view that records the lists given to ZoomTo. They should pin the default sequence, each focus with both positions known, a focus chosen before its position exists, and a device position that disappears and comes back under User. No list should ever be empty. The comments on the flags and the worked example need to mention the focus as well. The activity still needs a control that calls the method; that is separate work, and its existing calls keep working as they are.

@@ -28,10 +28,23 @@
         /// </summary>
         private WayPoint vehicleLKP;
         private bool satelliteMode;
+
+        /// <summary>
+        /// The positions that the map frames when it zooms.
+        /// </summary>
+        public enum MapFocus
+        {
+            Both,
+            Vehicle,
+            User
+        }
+
+        // mapFocus starts as Both, the default for the enum.
+        private MapFocus mapFocus;
         /// <summary>
         /// Together with the flag below, this makes the map zoom once when the vehicle position
         /// first appears and once when the user position first appears; Refresh resets only this
-        /// flag.
+        /// flag, SetMapFocus resets each flag whose position is missing.
         /// </summary>
         private bool alreadyUpdatedZoomLevelAfterLKPChange;
         private bool alreadyUpdatedZoomLevelAfterUserPosChange;
@@ -69,6 +82,21 @@
             locationService.Restart();
 
             TaskManager.StartNew(() => GetData(true));
+        }
+
+        /// <summary>
+        /// Zooms to the given focus at once and keeps it for all later zooms.
+        /// </summary>
+        public void SetMapFocus(MapFocus focus)
+        {
+            mapFocus = focus;
+
+            // A position that is missing now zooms the map when it appears. The flags are never
+            // set here, so a running refresh still gets its zoom.
+            alreadyUpdatedZoomLevelAfterLKPChange &= vehicleLKP != null;
+            alreadyUpdatedZoomLevelAfterUserPosChange &= locationService.Position != null;
+
+            ZoomToFocus();
         }
 
         public void ToggleSatelliteMode()
@@ -139,18 +167,14 @@
 
         private void UpdateDistanceToCar(object s, EventArgs e)
         {
-            List<Coordinate> coordinates = new List<Coordinate>();
-
-            if (locationService.Position != null) coordinates.Add(locationService.Position);
-            if (vehicleLKP != null) coordinates.Add(vehicleLKP.Coordinate);
-
-            // Example: a first event with only a user position zooms to that one point and sets
-            // the user flag; when the vehicle position arrives later, it zooms to both points and
-            // sets the other flag; after that there is no zoom until Refresh.
+            // Example with both in focus: a first event with only a user position zooms to that
+            // one point and sets the user flag; when the vehicle position arrives later, it zooms
+            // to both points and sets the other flag; after that there is no zoom until Refresh
+            // or SetMapFocus.
             if (!alreadyUpdatedZoomLevelAfterLKPChange || !alreadyUpdatedZoomLevelAfterUserPosChange)
             {
                 if ((!alreadyUpdatedZoomLevelAfterLKPChange && vehicleLKP != null) || (!alreadyUpdatedZoomLevelAfterUserPosChange && locationService.Position != null))
-                    TryUpdateView(() => View.ZoomTo(coordinates));
+                    ZoomToFocus();
 
                 alreadyUpdatedZoomLevelAfterLKPChange |= vehicleLKP != null;
                 alreadyUpdatedZoomLevelAfterUserPosChange |= locationService.Position != null;
@@ -158,6 +182,18 @@
 
             // When there is no vehicle position, null is passed as the second coordinate.
             TryUpdateView(() => View.SetDistanceToCar(Coordinate.Distance(locationService.Position, vehicleLKP == null ? null : vehicleLKP.Coordinate)));
+        }
+
+        private void ZoomToFocus()
+        {
+            List<Coordinate> coordinates = new List<Coordinate>();
+
+            if (mapFocus != MapFocus.Vehicle && locationService.Position != null) coordinates.Add(locationService.Position);
+            if (mapFocus != MapFocus.User && vehicleLKP != null) coordinates.Add(vehicleLKP.Coordinate);
+
+            // Nothing to frame while the position in focus is unknown.
+            if (coordinates.Count > 0)
+                TryUpdateView(() => View.ZoomTo(coordinates));
         }
 
         private void GetData(bool showProgress, int loopCycle = 0)
